The time limit of `shell_exec` does not work. When `wait` is true and `mls` is positive, the call only stops waiting for the exit. It then goes on to collect the captured output, and that still blocks until the program ends on its own. A hung or endless program therefore hangs the caller forever, whatever limit was given.

When the limit runs out, the program and anything it started should be stopped. With `riseError`, the caller should get a timeout error. Without it, the caller should get the output captured up to that point.

Today `shell_exec` starts the process. When `wait` is true it starts two reads: `ReadToEndAsync` on standard output and, when `riseError` is also set, on standard error. With `mls > 0` it then calls `WaitForExit(mls)` and throws away the boolean that says whether the process really exited. Next it takes `outRead.Result`. A read to end finishes only when the child closes its end of the pipe, which normally happens when it exits. So if the process is still running after `mls` milliseconds, `.Result` just blocks until it stops by itself, and the timeout has no effect. Any caller that passes a limit to protect itself from a stuck tool gets no protection.

Take `shell_exec("ping", "-t localhost", true, 2000, false)`. Under the current lines, `WaitForExit(2000)` returns false after two seconds, and then `outRead.Result` waits forever because `ping -t` never ends. Under the new lines the same call stops ping after 2000 ms, the pipe closes, and the method returns whatever lines ping had printed by then. With `riseError` set to true, the call instead throws a `TimeoutException` whose message reads "Process 'ping' did not finish within 2000 ms and was stopped."

The fix is to keep the result of `WaitForExit(mls)` in a `timedOut` flag and, when it is false, end the process so that the readers can reach the end of their streams. One option would be to stop waiting on `outRead` with its own timeout, for example `Task.Wait(ms)`, and leave the process running. That would leak a live process and leave the read tasks pending against an object that is disposed at the end of the `using` declaration. Killing only the root process with `Kill()` is also not enough. If the program has started children that inherited the redirected handles, the write end of the pipe stays open and `.Result` still blocks. So I use `Kill(true)`, which takes the whole tree down. That is available on the same runtime that the file's `using` declaration already requires.

Killing needs some care, so I move it into a small private helper, `StopProcessTree`, placed next to the other static members. `Kill(true)` can throw `InvalidOperationException` when the process exits on its own between the timeout and the kill; that case needs nothing more. It can throw `AggregateException` when part of the tree could not be killed; then I fall back to killing the root alone. After either path the helper calls `WaitForExit()`, so the process is really gone before the output is read.

The error path has to decide what wins when both a timeout and standard error text are present. A stopped run is the more important fact for the caller, so when `riseError` is set the timeout is reported first. Any non-blank standard error text is appended to the message on a new line, so it is not lost. The existing rule, that any non-blank standard error text becomes a plain `Exception`, stays as it is for runs that finished in time. `TimeoutException` derives from `Exception`, so callers that catch `Exception` today still catch it.

Without `riseError`, the method keeps its current habit of never throwing for the child's sake. It returns the output captured so far, which may be empty. A caller that needs to tell a cut-off run from a finished one should pass `riseError`. I state this in a comment beside the `return`, so the partial result is not a surprise.

Some cases stay unchanged. When `wait` is false, `mls` is still ignored, and the method still returns "" at once. When `mls` is zero or negative, the method still waits without limit. When the process finishes within `mls`, `timedOut` stays false and the flow is the same as before. Only the case that hangs today changes. One limit remains: a grandchild that escapes the tree kill could still hold the pipe open. That is much rarer than a plain hung child, and I leave it.

I also need to correct two comments. The file header describes only a runner that can capture output, so it now also says the runner stops programs that overrun a time limit. The comment above the redirection setup now explains what `mls` does while waiting, so nobody reads it as a bare wait limit any more.

A test should run a command that never ends with `wait` true and a small `mls`. It should check that the call returns within a reasonable margin of that limit and that the process is no longer alive. It should check the partial output when `riseError` is false and a `TimeoutException` when it is true. A second case should run a command that finishes quickly under a generous `mls` and confirm that the output is returned in full and that nothing is thrown when standard error is empty.

@@ -1,7 +1,7 @@
 /*
  * Filesystem and process helpers: directory and file listings returned as List<object>, a
  * comparison of two files' last write times, and a runner for an external program that can capture
- * its output.
+ * its output and stop it when it overruns a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,28 @@
       return 0; // Tienen la misma fecha
     }
 
+    /// <summary>
+    /// Kills a process that overran its time limit, with every process it started, and waits for
+    /// it to be gone so its redirected streams reach their end.
+    /// </summary>
+    private static void StopProcessTree(System.Diagnostics.Process p)
+    {
+      try
+      {
+        p.Kill(true);
+      }
+      catch (InvalidOperationException)
+      {
+        // It exited on its own between the timeout and the kill.
+      }
+      catch (AggregateException)
+      {
+        // Part of the tree could not be killed; make sure at least the process itself ends.
+        try { p.Kill(); } catch (InvalidOperationException) { }
+      }
+      p.WaitForExit();
+    }
+
     public static String shell_exec(String exe, String args, bool wait, int mls, bool riseError)
     {
       using System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
@@ -47,6 +69,8 @@
 
       // Output is captured only when waiting; without wait the process is started and an empty
       // string is returned at once. UseShellExecute must be false for the redirection to work.
+      // When waiting with mls > 0, a process still running after mls milliseconds is stopped
+      // together with its children, so the call returns instead of blocking on the open pipes.
       if (wait)
       {
         pProcess.StartInfo.UseShellExecute = false;
@@ -58,10 +82,17 @@
       // Both streams are read while the process runs, so a full pipe never blocks it.
       System.Threading.Tasks.Task<string> outRead = wait ? pProcess.StandardOutput.ReadToEndAsync() : null;
       System.Threading.Tasks.Task<string> errRead = (riseError & wait) ? pProcess.StandardError.ReadToEndAsync() : null;
+      bool timedOut = false;
       if (wait)
       {
-        if (mls > 0) 
-          pProcess.WaitForExit(mls); 
+        if (mls > 0)
+        {
+          if (!pProcess.WaitForExit(mls))
+          {
+            timedOut = true;
+            StopProcessTree(pProcess);
+          }
+        }
         else
           pProcess.WaitForExit();
       }
@@ -73,10 +104,19 @@
       if (riseError & wait)
       {
         eOutput = errRead.Result;
+        // A run stopped for overrunning mls is reported first, carrying whatever standard error
+        // text had been written before it was stopped.
+        if (timedOut)
+        {
+          String msg = "Process '" + exe + "' did not finish within " + mls + " ms and was stopped.";
+          if (!String.IsNullOrWhiteSpace(eOutput)) msg += Environment.NewLine + eOutput;
+          throw new TimeoutException(msg);
+        }
         // Any non-blank standard error text becomes an exception, even when the process also wrote
         // normal output.
         if (!String.IsNullOrWhiteSpace(eOutput) & riseError) throw new Exception(eOutput);
       }
+      // Without riseError a stopped run returns the output captured up to the moment it was stopped.
       return output;
     }
 
